When the token cache holds more than one account, silent refresh always uses whichever account the cache lists first. A caller cannot say which Microsoft 365 user it means. A calendar source may therefore refresh against the wrong mailbox. If that account is missing, the interactive fallback opens a blank sign-in page.

Callers should be able to pass the user name of the wanted account, optionally, to both sign-in and refresh. Silent refresh should use only the matching cached account. Interactive sign-in should pre-fill that name. Callers that pass nothing keep today's behaviour.

`RefreshTokenSilentlyAsync` builds a fresh public client application. It loads the stored cache through `OnBeforeAccess` when `GetAccountsAsync` runs. It then calls `AcquireTokenSilent` with `accounts.FirstOrDefault()`. So it takes the first account in the order MSAL returns them and ignores every other account. Nothing in the method signature lets the caller say which account it wants.

The cache can hold more than one account. `OnBeforeAccess` deserializes with `false` for the shouldClearExistingCache argument, so it keeps existing entries. `OnAfterAccess` writes back whatever MSAL has after each changed access. Over time a user who signs in with a second work or personal account can end up with several accounts in the serialized bytes. From then on, silent refresh quietly returns a token for whichever one comes first. It reports that result through `SetGlobalCredentials`.

The interactive path has the matching gap. `AuthenticateAsync` calls `AcquireTokenInteractive` with only the Graph scopes. When the silent path throws `MsalUiRequiredException`, the catch block calls `AuthenticateAsync`. The sign-in page then opens with no hint, even if the caller knows exactly which user needs to re-enter a password. MSAL already supports this through `WithLoginHint` on the interactive builder.

I want one optional piece of information, a login hint (the user name, usually an e-mail address), that flows through both public methods. I add it as a trailing optional parameter, `string loginHint = null`, on `AuthenticateAsync` and `RefreshTokenSilentlyAsync`. The existing call sites keep compiling and behaving as they do now. The calendar service calls `AuthenticateAsync(cancellationToken)` and `RefreshTokenSilentlyAsync(false, cancellationToken)`. The wizard calls `RefreshTokenSilentlyAsync(!this.authWithPopup, token)`. None of them passes a hint, so each gets the default null.

I considered separate overloads instead of an optional parameter. Overloads would add two more public members that only forward, and this class is registered as a singleton and resolved by type, not by member shape. The optional parameter keeps one entry point per operation. I also considered remembering the last signed-in user name in a field on the singleton and using it automatically. That would change what today's callers get without any of them asking for it, and it would be lost on restart anyway. Making the hint explicit keeps the decision with the caller, who probably knows which calendar source it is refreshing.

For account selection I add a private static `SelectAccount(accounts, loginHint)`. With no usable hint it returns `accounts.FirstOrDefault()`, exactly today's choice. With a hint it returns the first cached account whose `Username` equals the hint under `StringComparison.OrdinalIgnoreCase`. If none matches, it returns null. Identity providers treat user names case-insensitively, and a stored address may differ in case from what the user typed. So an ordinal, case-insensitive comparison is the right strictness.

The deliberate choice is what happens when a hint is given and nothing matches. I could fall back to the first account, but that reproduces the bug in its worst form: the caller asked for one user and silently gets another's token. Returning null instead feeds into the behaviour the code already relies on. As the existing comment says, a null account makes MSAL throw `MsalUiRequiredException`. The catch block then runs the interactive sign-in, which now pre-fills the hinted name. I rewrite that comment so it describes both ways null can arise and where the hint ends up.

Hint normalisation lives in one small helper, `NormalizeLoginHint`. It turns null, empty or whitespace-only input into null and trims anything else. Both the selection and the interactive builder use it. A blank string from a text box then behaves exactly like no hint at all, and a trailing space does not defeat the match or reach the sign-in page. On the interactive side I keep the builder in a local variable, call `WithLoginHint` only when the normalised hint is non-null, and then call `ExecuteAsync(cancellationToken)` as before. The hint only pre-fills the page. The user can still pick a different account there, and the result is stored whatever they choose, so a comment says so.

Both internal calls to `AuthenticateAsync` inside `RefreshTokenSilentlyAsync` must forward the hint. One is in the `shouldAuthenticate` branch and one is in the `MsalUiRequiredException` catch. Otherwise the hint would help only the silent path and be dropped exactly where the user has to type. The surrounding behaviour stays as it is. The comment above the catch still holds, because exceptions from that interactive call still propagate. The general `catch (Exception e)` still only logs. `msalCache` is still loaded from `this.credentials.SerializedTokenCache` before anything else.

`SelectAccount` takes `IEnumerable<IAccount>`, which is what `GetAccountsAsync` yields. That needs `System.Collections.Generic` in the usings. `IAccount` comes from `Microsoft.Identity.Client`, which is already imported. `System.Linq` is already there for `FirstOrDefault`.

Take a cache containing accounts with user names "a@contoso.example" and "b@fabrikam.example", in that order. Calling `RefreshTokenSilentlyAsync(false, token)` today acquires silently for "a@contoso.example". Under the new code, called without a hint, it does the same. Called with loginHint "B@Fabrikam.example ", the hint is trimmed to "B@Fabrikam.example", matches the second account ignoring case, and the silent acquisition runs for "b@fabrikam.example". Called with loginHint "c@other.example", no account matches and `SelectAccount` returns null. MSAL throws `MsalUiRequiredException`, and `AuthenticateAsync` opens the sign-in page pre-filled with "c@other.example". Today, by contrast, the first account would be refreshed.

With an empty cache, the outcome is the same with or without a hint. `SelectAccount` returns null, the silent call fails with `MsalUiRequiredException`, and interactive sign-in follows. The only difference is that a given hint is pre-filled.

Tests should pin down `SelectAccount` and `NormalizeLoginHint` directly. Cover a null, empty and whitespace hint returning the first account. Cover a mixed-case, padded hint selecting the matching account rather than the first. Cover a non-matching hint returning null even when other accounts exist. At the integration level, a cache with two accounts refreshed with a hint for the second should hand `SetGlobalCredentials` a result for the second account. Existing calls without the hint should produce the same results as before.

@@ -9,6 +9,7 @@
 namespace ClientPlugins.Timelines.ExchangeCalendar
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Threading;
     using System.Threading.Tasks;
@@ -42,8 +43,12 @@
         /// Authenticates the current Microsoft 365 account interactively.
         /// </summary>
         /// <param name="cancellationToken">The cancellation token.</param>
+        /// <param name="loginHint">
+        /// Optional user name (usually the e-mail address) of the account to sign in. When set, the sign-in
+        /// page is pre-filled with it; when null or blank, the user picks the account as before.
+        /// </param>
         /// <returns>A task representing the authentication.</returns>
-        public async Task AuthenticateAsync(CancellationToken cancellationToken)
+        public async Task AuthenticateAsync(CancellationToken cancellationToken, string loginHint = null)
         {
             var publicClientApplication = PublicClientApplicationBuilder.Create(AuthenticationConstants.ClientId)
                 .WithAuthority(AadAuthorityAudience.AzureAdAndPersonalMicrosoftAccount)
@@ -53,8 +58,18 @@
             // cache and msalCache receives whatever MSAL writes after the token is obtained.
             publicClientApplication.UserTokenCache!.SetAfterAccess(this.OnAfterAccess);
 
-            var authenticationResult = await publicClientApplication
-                .AcquireTokenInteractive(AuthenticationConstants.GraphScopes)
+            var interactiveRequest = publicClientApplication
+                .AcquireTokenInteractive(AuthenticationConstants.GraphScopes);
+
+            // The hint only pre-fills the sign-in page; the user can still switch to another account
+            // there, and whichever account signs in is the one stored below.
+            var normalizedLoginHint = NormalizeLoginHint(loginHint);
+            if (normalizedLoginHint != null)
+            {
+                interactiveRequest = interactiveRequest.WithLoginHint(normalizedLoginHint);
+            }
+
+            var authenticationResult = await interactiveRequest
                 .ExecuteAsync(cancellationToken);
 
             // msalCache was updated during ExecuteAsync only if the cache changed; otherwise it
@@ -70,7 +85,12 @@
         /// </summary>
         /// <param name="shouldAuthenticate">Indicates whether an interactive authentication is triggered instead of the silent token acquisition.</param>
         /// <param name="cancellationToken">The cancellation token.</param>
-        public async Task RefreshTokenSilentlyAsync(bool shouldAuthenticate, CancellationToken cancellationToken)
+        /// <param name="loginHint">
+        /// Optional user name of the account to refresh. When set, only a cached account with that user name
+        /// is used silently, and an interactive sign-in is pre-filled with it; when null or blank, the first
+        /// cached account is used as before.
+        /// </param>
+        public async Task RefreshTokenSilentlyAsync(bool shouldAuthenticate, CancellationToken cancellationToken, string loginHint = null)
         {
             try
             {
@@ -80,7 +100,7 @@
 
                 if (shouldAuthenticate)
                 {
-                    await this.AuthenticateAsync(cancellationToken).ConfigureAwait(false);
+                    await this.AuthenticateAsync(cancellationToken, loginHint).ConfigureAwait(false);
                     return;
                 }
 
@@ -99,10 +119,11 @@
                 // acquisition's changes.
                 publicClientApplication.UserTokenCache!.SetAfterAccess(this.OnAfterAccess);
 
-                // With no cached account FirstOrDefault yields null, which MSAL reports as
-                // MsalUiRequiredException, leading to the interactive fallback below.
+                // SelectAccount yields null when the cache holds no account, or none matching the
+                // login hint; MSAL reports that as MsalUiRequiredException, leading to the
+                // interactive fallback below, which then pre-fills the hinted account.
                 var authenticationResult = await publicClientApplication
-                    .AcquireTokenSilent(AuthenticationConstants.GraphScopes, accounts.FirstOrDefault())
+                    .AcquireTokenSilent(AuthenticationConstants.GraphScopes, SelectAccount(accounts, loginHint))
                     .ExecuteAsync();
 
                 this.credentials.SetGlobalCredentials(
@@ -115,7 +136,7 @@
             {
                 // Exceptions thrown by this interactive sign-in are not caught by the next handler
                 // and propagate to the caller.
-                await this.AuthenticateAsync(cancellationToken).ConfigureAwait(false);
+                await this.AuthenticateAsync(cancellationToken, loginHint).ConfigureAwait(false);
             }
             catch (Exception e)
             {
@@ -124,6 +145,36 @@
                 ApplicationLog.WriteError(e);
             }
         }
+
+        /// <summary>
+        /// Picks the cached account to use for a silent token acquisition.
+        /// </summary>
+        /// <param name="accounts">The accounts found in the token cache.</param>
+        /// <param name="loginHint">Optional user name of the wanted account.</param>
+        /// <returns>
+        /// Without a login hint, the first cached account as before; with one, the cached account whose
+        /// user name matches it ignoring case, or null when none matches so that interactive sign-in is required.
+        /// </returns>
+        private static IAccount SelectAccount(IEnumerable<IAccount> accounts, string loginHint)
+        {
+            var normalizedLoginHint = NormalizeLoginHint(loginHint);
+            if (normalizedLoginHint == null)
+            {
+                return accounts.FirstOrDefault();
+            }
+
+            // Falling back to another cached account here would silently refresh the wrong mailbox.
+            return accounts.FirstOrDefault(
+                account => string.Equals(account.Username, normalizedLoginHint, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Treats a null, empty or whitespace-only hint as no hint and trims any other value.
+        /// </summary>
+        /// <param name="loginHint">The login hint passed by the caller.</param>
+        /// <returns>The trimmed hint, or null when there is none.</returns>
+        private static string NormalizeLoginHint(string loginHint) =>
+            string.IsNullOrWhiteSpace(loginHint) ? null : loginHint.Trim();
 
         /// <summary>
         /// Deserialize token cache prior access.
